Importing a printer with several extruders loses or rejects some of them. If the extruder numbers have a gap, such as 0 and 2, everything after the gap is silently dropped, both for project and session files and for single printer files. A session whose composite extruders recombine an earlier fiber with a different earlier plastic fails outright.

Every extruder in the file should be converted under its own number, with materials still shared between extruders that use the same ones. An extruder with no recorded material should still get its settings and slot, just no SEM. Results for gap-free files that import today must stay unchanged.

Both conversion walks start at index 0 and loop with while (true). Each pass looks for a plastic extruder at the current index, then for a fiber extruder, and breaks when it finds neither. The break treats an unused number as the end of the printer. That holds only if extruder numbers are always contiguous, and nothing in these lines enforces it. The comment above the session loop even says that with indexes 0 and 2 the second extruder is not converted.

Take a session whose printer has plastic extruders at 0 and 2, each with its own material. Today index 0 yields four items: extruder settings, plastic settings, a slot and a SEM. At index 1 both lookups return null, the loop breaks, and the method returns those four items. The extruder at 2 vanishes without an exception or any other sign. Slot numbers elsewhere in the session probably still point at 2, so the project would open with references to a slot that does not exist.

The lighter walk for a printer memento has the same break. For the same two extruders it returns one extruder settings object and one slot, where there should be two of each. The settings collection view model imports single files through this class, so a user importing a printer would get a quietly incomplete one. Fixing only the session walk would leave the two paths disagreeing about what a printer contains.

My fix is to find the highest extruder index across both lists first and run a for loop up to it, with continue where the break stands. Index 1 in the example is then passed over, index 2 is converted, and the session walk returns eight items. The printer walk returns four. For contiguous indexes the loop visits the same numbers in the same order, with the plastic list still checked first, so the order of the output holds.

An alternative is to collect the distinct indexes and iterate only over those. It avoids visiting unused numbers, but it makes the null check on the fiber extruder pointless and means reshaping both loop bodies for no gain in results. The bounded loop costs one cheap pass per unused number. An absurd index near the integer limit would make it run practically forever, but extruder numbers are small positions on a machine, so I accept that. Negative indexes are ignored today because the walk starts at 0, and they stay ignored.

The empty case needs care, because Max over an empty sequence of integers throws. A printer with two empty lists breaks at once today and returns an empty list. Supplying -1 through DefaultIfEmpty gives a last index of -1, so the loop body never runs and the result is still empty.

Going past gaps exposes a weakness in how materials are shared. The plastic branch asks whether any material entry with a lower index contains the same memento, and if so searches the output for an object with that GUID. But an entry with a lower index does not prove that its extruder was converted. If the material list has an entry for index 1 where the printer has no extruder, and index 2 uses the same material, the check says yes and the search finds nothing. The null then fails at plasticSettings.GUID.

The composite branch has a worse form of this that needs no gap at all. It checks separately whether the plastic and the fiber each occur at a lower index, not whether they occur together. Suppose extruders 0, 1 and 2 use F1 with P1, F2 with P2, and F1 with P2. At index 2 both checks succeed, so the code looks for a composite whose GUID is the XOR of F1 and P2.

Say those GUIDs differ only in the last byte, with F1 = 01, P1 = 02, F2 = 04 and P2 = 08. The composites built so far end in 03 and 0C, while the search wants 09. FirstOrDefault returns null, and compSettings.GUID throws a NullReferenceException, so the whole import is lost over a perfectly legal combination. Once materials are compared as a pair, index 2 simply gets a third composite of its own.

So instead of inferring what was built from the material lists, I keep a small list of what this walk has actually converted: plastic memento with its settings, and fiber plus plastic with their composite. A match returns the existing settings object and anything else creates one. This also removes the need to repeat the XOR rule here, which belongs to the factory. Comparing with Equals should match what Contains does today, provided the memento interfaces do not declare a typed equality of their own; that is worth a quick check. A linear search is fine for a handful of extruders.

Comparing just the pair inside the existing Contains call would be smaller, and it would cure the F1 with P2 failure. It would not cure the entry that belongs to an unused number, because the question would still be put to the material list and not to the results. Since this change is what makes extruders past a gap reachable, I don't want to trade a dropped extruder for a crash.

For the same reason a missing material entry needs an answer. The code reads .Material straight off the FirstOrDefault result, and no usable material can come out of that when nothing matches. A file with a gap and no material for the later extruder opens today precisely because that extruder is never reached. Selecting the material before FirstOrDefault gives a plain null whether the entries are classes or value types. The extruder settings and slot are then created and the SEM is left out, since it would have no material to link. Single printer imports already produce slots without SEMs, so this is a familiar shape, though how the main window presents such a slot in an opened project should still be checked.

In the composite branch only the fiber is required. The existing comment describes composites made of fiber alone, so a null plastic with a fiber present must keep producing a composite, and two extruders with the same fiber and no plastic must keep sharing one. Equals on two nulls is true, which gives exactly that.

Tests should pin a printer file with indexes 0 and 2, expecting slots for both numbers and none for 1, and the same gap in a session, with both SEMs present. A session with the three recombined pairs should give three composites and three SEMs. Two extruders sharing a material must still give one settings object and two SEMs, including when an unused number carries that same material. Finally, an extruder past a gap without a material entry should yield its settings and slot but no SEM, and a contiguous printer should yield the same sequence of item types as now.

@@ -1,12 +1,13 @@
 /*
  * Converts memento-based project, session and single-item files into lists of IBaseSettings
  * objects. Project and session imports read the file through AuraProjectFileHandler and turn the
- * printer and profile mementos into settings. They then walk extruder indexes from 0 upward,
- * creating for each extruder its settings, its plastic or composite material settings, a slot and
- * a SEM linking them. The walk stops at the first index that has neither extruder kind. Item
- * imports choose a memento type from the file extension and run a lighter walk that creates only
- * extruder settings and slots. Everything built in the session walk is marked temporary, while
- * item imports are not.
+ * printer and profile mementos into settings. They then walk extruder indexes from 0 up to the
+ * highest one in use, creating for each extruder its settings, its plastic or composite material
+ * settings, a slot and a SEM linking them. An index that has neither extruder kind is passed over,
+ * and an extruder without a recorded material gets no material settings and no SEM. Item imports
+ * choose a memento type from the file extension and run a lighter walk that creates only extruder
+ * settings and slots. Everything built in the session walk is marked temporary, while item
+ * imports are not.
  */
 using Aura.Models;
 using Aura.Models.Enums;
@@ -91,13 +92,21 @@
             var extruderPFMaterials = session.ExtrudersPFMaterials;
             var oldExtrudersP = session.Printer.ExtrudersP;
             var oldExtrudersPF = session.Printer.ExtrudersPF;
-            var extruderIndex = 0;
+            var lastExtruderIndex = GetLastExtruderIndex(
+                oldExtrudersP.Select(a => a.ExtruderIndex),
+                oldExtrudersPF.Select(a => a.ExtruderIndex));
+
+            // Materials converted so far in this walk, so that extruders using the same material
+            // share one settings object. The session's material lists cannot tell this, because
+            // they may hold entries for indexes that have no extruder.
+            var newPlastics = new List<(IMaterialPMemento Plastic, PlasticSettings Converted)>();
+            var newComposites = new List<(IMaterialFMemento Fiber, IMaterialPMemento Plastic, CompositeSettings Converted)>();
 
             // Example: plastic extruders at indexes 0 and 1 and a fiber extruder at 2 give two
-            // plastic groups, then one composite group, and the loop stops at 3. With indexes 0
-            // and 2 only, the loop stops at 1, so index 2 is not converted. When an index appears
-            // in both lists, the plastic branch wins.
-            while (true)
+            // plastic groups, then one composite group. With indexes 0 and 2 only, index 1 is
+            // passed over and index 2 is still converted. When an index appears in both lists,
+            // the plastic branch wins.
+            for (var extruderIndex = 0; extruderIndex <= lastExtruderIndex; extruderIndex++)
             {
                 //IExtruderPMemento
                 var extruderP = oldExtrudersP.FirstOrDefault(a => a.ExtruderIndex == extruderIndex);
@@ -106,33 +115,34 @@
                     var extruderPSettings = SettingsFactory.CreateSettings(extruderP, null, printer.GUID, isTemp: true);
                     SEMs.Add(extruderPSettings);
 
-                    // Each plastic extruder index must have a matching entry in
-                    // ExtrudersPMaterials, because the .Material access runs on whatever
-                    // FirstOrDefault returns.
-                    var plasticMemento = extruderPMaterials.FirstOrDefault(a => a.Index == extruderIndex).Material;
+                    // Null when the session records no material for this index. The extruder then
+                    // gets only its settings and slot, as in an item import.
+                    var plasticMemento = extruderPMaterials.Where(a => a.Index == extruderIndex).Select(a => a.Material).FirstOrDefault();
                     PlasticSettings plasticSettings = null;
 
-                    // A material already used by a lower index is not created again; the earlier
-                    // temporary settings object is found by GUID. If extruders 0 and 1 share one
-                    // material, there is a single PlasticSettings object and two slots and SEMs
-                    // that both reference it.
-                    if (extruderPMaterials.Where(a => a.Index < extruderIndex).Select(a => a.Material).Contains(plasticMemento))
-                    {
-                        plasticSettings = (PlasticSettings)SEMs.FirstOrDefault(a => a.GUID == plasticMemento.GUID && a.IsTemp);
-                    }
-                    else
-                    {
-                        plasticSettings = (PlasticSettings)SettingsFactory.CreateSettings(plasticMemento, null, null, isTemp: true);
-                        SEMs.Add(plasticSettings);
-                    }
-
-                    // The two nulls in the SEM are the positions that the composite branch fills,
-                    // namely the fiber-extruder settings and the composite settings.
+                    // A material already converted for a lower index is not created again. If
+                    // extruders 0 and 1 share one material, there is a single PlasticSettings
+                    // object and two slots and SEMs that both reference it.
+                    if (plasticMemento != null)
+                    {
+                        plasticSettings = newPlastics.FirstOrDefault(a => Equals(a.Plastic, plasticMemento)).Converted;
+                        if (plasticSettings == null)
+                        {
+                            plasticSettings = (PlasticSettings)SettingsFactory.CreateSettings(plasticMemento, null, null, isTemp: true);
+                            newPlastics.Add((plasticMemento, plasticSettings));
+                            SEMs.Add(plasticSettings);
+                        }
+                    }
+
                     var newPSlot = SettingsFactory.CreateSlot(printer.GUID, SlotType.Plastic, extruderIndex, true);
                     SEMs.Add(newPSlot);
-                    var newPSEM = SettingsFactory.CreateSEM(newPSlot.GUID, extruderPSettings.GUID, null, plasticSettings.GUID, null, true);
-                    SEMs.Add(newPSEM);
-                    extruderIndex++;
+                    if (plasticSettings != null)
+                    {
+                        // The two nulls in the SEM are the positions that the composite branch
+                        // fills, namely the fiber-extruder settings and the composite settings.
+                        var newPSEM = SettingsFactory.CreateSEM(newPSlot.GUID, extruderPSettings.GUID, null, plasticSettings.GUID, null, true);
+                        SEMs.Add(newPSEM);
+                    }
                 }
                 else
                 {
@@ -140,40 +150,39 @@
                     var extruderPF = oldExtrudersPF.FirstOrDefault(a => a.ExtruderIndex == extruderIndex);
                     if (extruderPF == null)
                     {
-                        break;
+                        continue;
                     }
                     else
                     {
                         var extruderPFSettings = SettingsFactory.CreateSettings(extruderPF, null, printer.GUID, isTemp: true);
                         SEMs.Add(extruderPFSettings);
 
-                        var fiberMemento = extruderPFMaterials.FirstOrDefault(a => a.Index == extruderIndex).MaterialF;
-                        var plasticMemento = extruderPFMaterials.FirstOrDefault(a => a.Index == extruderIndex).MaterialP;
+                        var fiberMemento = extruderPFMaterials.Where(a => a.Index == extruderIndex).Select(a => a.MaterialF).FirstOrDefault();
+                        var plasticMemento = extruderPFMaterials.Where(a => a.Index == extruderIndex).Select(a => a.MaterialP).FirstOrDefault();
                         CompositeSettings compSettings = null;
 
-                        //add composite settings if it does not exist already for other extruder
-                        if (extruderPFMaterials.Where(a => a.Index < extruderIndex).Select(a => a.MaterialP).Contains(plasticMemento)
-                            && extruderPFMaterials.Where(a => a.Index < extruderIndex).Select(a => a.MaterialF).Contains(fiberMemento))
+                        // A composite is shared only when fiber and plastic match as a pair, so
+                        // F1+P1, F2+P2 and F1+P2 give three composites. The plastic may be null,
+                        // which means a composite of fiber alone.
+                        if (fiberMemento != null)
                         {
-                            // A composite of fiber and plastic carries the XOR of their GUIDs
-                            // (SettingsFactory.CreateComposite); one of fiber alone keeps the fiber's.
-                            compSettings = (CompositeSettings)SEMs.FirstOrDefault(a => a.GUID == (plasticMemento?.GUID is Guid plasticGuid ? fiberMemento.GUID?.Xor(plasticGuid) : fiberMemento.GUID) && a.IsTemp);
-                        }
-                        else
-                        {
-                            compSettings = (CompositeSettings)SettingsFactory.CreateSettings(fiberMemento, plasticMemento, null, isTemp: true);
-                            SEMs.Add(compSettings);
+                            compSettings = newComposites.FirstOrDefault(a => Equals(a.Fiber, fiberMemento) && Equals(a.Plastic, plasticMemento)).Converted;
+                            if (compSettings == null)
+                            {
+                                compSettings = (CompositeSettings)SettingsFactory.CreateSettings(fiberMemento, plasticMemento, null, isTemp: true);
+                                newComposites.Add((fiberMemento, plasticMemento, compSettings));
+                                SEMs.Add(compSettings);
+                            }
                         }
 
                         var newPFSlot = SettingsFactory.CreateSlot(printer.GUID, SlotType.Composite, extruderIndex, true);
                         SEMs.Add(newPFSlot);
-                        var newPFSEM = SettingsFactory.CreateSEM(newPFSlot.GUID, null, extruderPFSettings.GUID, null, compSettings.GUID, true);
-                        SEMs.Add(newPFSEM);
-
-                    }
-                    // The index advances only after a fiber extruder is handled; the break above
-                    // leaves it unchanged.
-                    extruderIndex++;
+                        if (compSettings != null)
+                        {
+                            var newPFSEM = SettingsFactory.CreateSEM(newPFSlot.GUID, null, extruderPFSettings.GUID, null, compSettings.GUID, true);
+                            SEMs.Add(newPFSEM);
+                        }
+                    }
                 }
             }
             return SEMs;
@@ -270,7 +279,7 @@
         }
 
         /// <summary>
-        /// Uses the same index walk and stop rule as the session overload, but builds only
+        /// Walks the same index range as the session overload, gaps included, but builds only
         /// non-temporary extruder settings and slots, with no material settings and no SEMs.
         /// </summary>
         private static List<IBaseSettings> CreateNewSEMsForOldExtruders(IPrinterMemento printerMemento, PrinterSettings printer)
@@ -278,9 +287,11 @@
             var SEMs = new List<IBaseSettings>();
             var oldExtrudersP = printerMemento.ExtrudersP;
             var oldExtrudersPF = printerMemento.ExtrudersPF;
-            var extruderIndex = 0;
-
-            while (true)
+            var lastExtruderIndex = GetLastExtruderIndex(
+                oldExtrudersP.Select(a => a.ExtruderIndex),
+                oldExtrudersPF.Select(a => a.ExtruderIndex));
+
+            for (var extruderIndex = 0; extruderIndex <= lastExtruderIndex; extruderIndex++)
             {
                 //IExtruderPMemento
                 var extruderP = oldExtrudersP.FirstOrDefault(a => a.ExtruderIndex == extruderIndex);
@@ -293,8 +304,6 @@
                     // fiber branch, both at the current extruder index.
                     var newPSlot = SettingsFactory.CreateSlot(printer.GUID, SlotType.Plastic, extruderIndex, false);
                     SEMs.Add(newPSlot);
-
-                    extruderIndex++;
                 }
                 else
                 {
@@ -302,7 +311,7 @@
                     var extruderPF = oldExtrudersPF.FirstOrDefault(a => a.ExtruderIndex == extruderIndex);
                     if (extruderPF == null)
                     {
-                        break;
+                        continue;
                     }
                     else
                     {
@@ -312,13 +321,18 @@
                         var newPFSlot = SettingsFactory.CreateSlot(printer.GUID, SlotType.Composite, extruderIndex, false);
                         SEMs.Add(newPFSlot);
                     }
-                    // As in the session walk, the index advances only after a fiber extruder is
-                    // handled, so the next pass checks the following index in the plastic list
-                    // first.
-                    extruderIndex++;
                 }
             }
             return SEMs;
+        }
+
+        /// <summary>
+        /// Highest extruder index over both extruder kinds, or -1 when the printer has no extruders,
+        /// which makes the walks above end before their first pass.
+        /// </summary>
+        private static int GetLastExtruderIndex(IEnumerable<int> plasticIndexes, IEnumerable<int> fiberIndexes)
+        {
+            return plasticIndexes.Concat(fiberIndexes).DefaultIfEmpty(-1).Max();
         }
     }
 }
